The text encoding window always reads the source box and writes the result box. To decrypt something just encrypted, or to process a result again, the user has to select, copy and paste it back by hand. Offer a one-click control beside the encrypt and decrypt buttons that exchanges the two texts, without needing a key and without wiping the source when there is no result yet.

The click handler on keyEdit tells its buttons apart by index, and only 0 and 1 have a branch. The decrypt branch reads sourceMemo and overwrites resultMemo, so work flows one way, from source to result. Nothing in the handler carries a result back, so checking that a ciphertext decrypts to the right text, or running a second pass, means moving the text between the boxes by hand. That is the gap I want to close, and the button row on keyEdit is the natural place for it because the other two actions already live there.

I prefer an exchange to a plain copy of the result into the source. A copy would overwrite whatever the user typed, with no way back, whereas an exchange keeps the old source in the result box and a second press restores it. With "hello" in the source box and "abc" in the result box, there is no button today that alters the source, so it stays "hello" until the user edits it or clipboard monitoring appends copied text to it. With the new button the source becomes "abc" and the result becomes "hello"; pressing again gives back the first state. Decrypting after the exchange then reads "abc" and replaces the "hello" in the result box as usual.

The empty result needs its own rule. With "hello" in the source and nothing in the result, a blind exchange would empty the source box, which looks like lost input, so in that case I leave both boxes alone. The opposite case, an empty source with "abc" as the result, still moves "abc" up, since that is useful; a second press then does nothing, because the result box is empty by that time. The decrypt branch shows an error when the key is too short, but exchanging two texts uses no key, so the new action skips that check.

The button has to come after the existing two so that indexes 0 and 1 keep their meaning, and the comment that speaks of two buttons has to change with it. I use the predefined up arrow, as the result moves upwards into the source box, and a short tooltip to explain it. The tooltip is a literal in the code, unlike the neighbouring captions that come from StringTable by number, because a new entry there would reach beyond this form. The keyEdit box is 245 wide and takes at most 8 characters, so a third small button should fit.

The main form and the tool window test both construct the form without arguments, and that stays valid. A test should pin down the exchange, the return to the first state on a second press, and the untouched source when the result is empty. It still has to be checked how clipboard monitoring treats text copied after an exchange, since it probably compares against the result box.

@@ -50,8 +50,8 @@
 
         private void keyEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Index 0 and 1 are the two buttons added to keyEdit in InitializeComponent, in that
-            // order.
+            // Index 0, 1 and 2 are the encrypt, decrypt and swap buttons added to keyEdit in
+            // InitializeComponent, in that order.
             if (e.Button.Index == 0)
             {
                 //加密
@@ -75,6 +75,27 @@
                 }
                 resultMemo.Text = CryptoHelper.DesDecrypt(sourceMemo.Text, keyEdit.Text);
             }
+            else if (e.Button.Index == 2)
+            {
+                //互换，不需要密钥
+                SwapSourceAndResult();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the texts of the two memos, so that a result can serve as the next input. The
+        /// old source is kept in the result box, so unless it was empty a second call restores
+        /// both texts.
+        /// </summary>
+        private void SwapSourceAndResult()
+        {
+            // Without a result there is nothing to feed back, and a swap would only empty the
+            // source box.
+            if (resultMemo.Text.Length == 0)
+                return;
+            string source = sourceMemo.Text;
+            sourceMemo.Text = resultMemo.Text;
+            resultMemo.Text = source;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +137,10 @@
             keyEdit.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Glyph, StringTable.Get(78576), -1, true, true, false, DevExpress.Utils.HorzAlignment.Center, (Image)null),
                 new EditorButton(ButtonPredefines.Glyph, StringTable.Get(78584), -1, true, true, false, DevExpress.Utils.HorzAlignment.Center, (Image)null)});
+            //互换按钮，必须排在加密和解密之后
+            EditorButton swapButton = new EditorButton(ButtonPredefines.Up);
+            swapButton.ToolTip = "原文与结果互换";
+            keyEdit.Properties.Buttons.Add(swapButton);
             keyEdit.Properties.MaxLength = 8;
             keyEdit.Properties.PasswordChar = '●';
             keyEdit.Size = new Size(245, 20);
